The four anchor-to-edge distances in CalculateEdgeSpacing each spell out the same nested rounding rule, with the operands in varying order. State that rule in one place so the four directions cannot drift apart. Every spacing value must stay exactly as it is today.

For each anchor, CalculateEdgeSpacing works out SpaceX_P, SpaceX_M, SpaceY_P and SpaceY_M. Each is one long expression that rounds the edge and the anchor coordinate to two decimals, subtracts, takes the absolute value and rounds again. Only the edge, the coordinate and the order of the subtraction differ. The P lines subtract the anchor from the edge and the M lines subtract the edge from the anchor, so a reader has to check that this difference is harmless. A later change to the precision would also have to be made twelve times across four lines.

I put the rule into a private method next to Point_Distance, which already holds the plain two-point distance, and let each of the four lines pass its edge and its coordinate. Point_Distance itself is no substitute, because it squares, takes a root and does no rounding. I could also fold the creation of the EdgeSpacing entries into a loop, but that would touch the order of the entries and gain little, so I leave that part alone.

The one thing that changes in the arithmetic is the operand order for the M directions, and the absolute value makes that irrelevant. With an anchor at x = 3.456 and Con_Edge_XM = -10, the present line computes |3.46 - (-10)| = 13.46, and the new one computes |-10 - 3.46| = 13.46. The order of rounding does matter. With Con_Edge_XP = 10.004 and the same anchor, both forms give |10 - 3.46| = 6.54, whereas rounding only the final difference of 6.548 would give 6.55. I therefore keep all three roundings and say so in a comment.

CalculateEdgeSpacing keeps its signature, and its result is still assigned to anchorForce.EdgeSpacings elsewhere in the class, so nothing else needs to follow. A test should pin the 6.54 case, since it separates the two rounding orders, and an M direction such as the 13.46 case, along with one anchor whose four distances all differ so that a swapped edge or axis shows up.

@@ -351,6 +351,19 @@
             double _Point_Distance = Math.Sqrt(Math.Pow((X2 - X1), 2) + Math.Pow((Y2 - Y1), 2));
             return _Point_Distance;
         }
+
+        /// <summary>
+        /// Distance between an edge and an anchor along one axis, to two decimals
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <param name="anchor"></param>
+        /// <returns></returns>
+        private double Rounded_Edge_Distance(double edge, double anchor)
+        {
+            // Both inputs are rounded before subtracting; rounding only the difference can give
+            // another last digit.
+            return Math.Round(Math.Abs(Math.Round(edge, 2) - Math.Round(anchor, 2)), 2);
+        }
         #endregion
 
         /// <summary>
@@ -431,10 +444,10 @@
                 double SpaceY_M = 0;
                 for (int iterator = 0; iterator < anchorForce.AnchorLocations.Count; iterator++)
                 {
-                    SpaceX_P = Math.Round(Math.Abs(Math.Round(anchorForce.Con_Edge_XP, 2) - Math.Round(anchorForce.AnchorLocations[iterator].PointX, 2)), 2);
-                    SpaceX_M = Math.Round(Math.Abs(Math.Round(anchorForce.AnchorLocations[iterator].PointX, 2) - Math.Round(anchorForce.Con_Edge_XM, 2)), 2);
-                    SpaceY_P = Math.Round(Math.Abs(Math.Round(anchorForce.Con_Edge_YP, 2) - Math.Round(anchorForce.AnchorLocations[iterator].PointY, 2)), 2);
-                    SpaceY_M = Math.Round(Math.Abs(Math.Round(anchorForce.AnchorLocations[iterator].PointY, 2) - Math.Round(anchorForce.Con_Edge_YM, 2)), 2);
+                    SpaceX_P = this.Rounded_Edge_Distance(anchorForce.Con_Edge_XP, anchorForce.AnchorLocations[iterator].PointX);
+                    SpaceX_M = this.Rounded_Edge_Distance(anchorForce.Con_Edge_XM, anchorForce.AnchorLocations[iterator].PointX);
+                    SpaceY_P = this.Rounded_Edge_Distance(anchorForce.Con_Edge_YP, anchorForce.AnchorLocations[iterator].PointY);
+                    SpaceY_M = this.Rounded_Edge_Distance(anchorForce.Con_Edge_YM, anchorForce.AnchorLocations[iterator].PointY);
                     EdgeSpacing temp = new EdgeSpacing();
 
                     temp.Spacing = SpaceX_P;
